The parser only works when the problem text contains a "dim=x" field. Without it the dimension stays zero, the objective and constraint arrays are allocated with no variable columns, and the first coefficient that is parsed fails with an index error. This happens even though the number of variables can be read straight from the x1, x2, … terms already in the text. The "dim" field should be optional. When it is missing, the dimension should be the highest variable index used in the problem. When it is present, everything should work exactly as it does today.

Start splits the text on ';' and counts constraint fields. It then looks for the first field that contains "dim" and hands it to Dimenzija, which concatenates every digit in that field into dimenzijaProblema. Only after that are matricaCilja, matricaUvjeta and operatorOdnosa allocated, all sized from dimenzijaProblema. If no field contains "dim", Dimenzija is never called and dimenzijaProblema keeps its default of zero. matricaCilja becomes a zero-length array and matricaUvjeta has only the single right-hand-side column.

The failure shows up later and in an unhelpful way. FunkcijaCilja and Uvjeti both write to index "redni broj minus one", so the first term x1 writes to column 0 of an empty objective vector. That throws IndexOutOfRangeException instead of anything that points at the missing field. Take "max 3x1 + 2x2; u1 x1 + x2 <= 4". Today it counts one constraint, leaves the dimension at 0, allocates a zero-length objective, and throws as soon as FunkcijaCilja reaches "3x1".

The information needed is already in the text. Every variable is written as 'x' followed by its index digits, and both parsing routines read the index exactly that way. So when "dim" is absent, the dimension is the largest such index. For the example above that is 2. The objective becomes {3, 2}, and the single constraint row becomes {1, 1, 4}, with the right-hand side in column 2 = dimenzijaProblema as before.

There are other ways to approach this. One is to grow the arrays on demand while parsing, since FunkcijaCilja and Uvjeti discover indices as they go. That would mean resizing a two-dimensional array whose last column has to stay the right-hand side. The right-hand side is written at a fixed column, dimenzijaProblema, so growing the array would move it. Another is to throw a FormatException when "dim" is missing. That is clearer than an index error, but it still makes the user type something the parser can work out. A separate pre-scan, run before allocation, fits the existing shape of Start best. The allocation stays exactly where it is and simply gets a correct size.

The scan is a new private method, NajveciRedniBroj, that walks each field. It only treats an 'x' as a variable when the next character is a digit. That matters because the objective field starts with "max", whose 'x' is followed by a space. Requiring a digit keeps that from counting. The index digits are collected the same way the parsers collect redniBroj, then parsed with int.Parse, and the running maximum is returned.

The scan does not skip "dim" fields. That is deliberate: the scan only runs when no field contains "dim" at all, so such a skip could never trigger.

In Start, I track whether the dimension was given. I set a flag before the existing loop and clear it when a "dim" field is found and passed to Dimenzija. After the loop, if the flag is still set, dimenzijaProblema comes from the scan. The break and the "first dim field wins" rule stay as they are. When "dim" is present, Dimenzija runs exactly as before and the scan never runs. Any text that parses today gives the same arrays, and any text with a malformed "dim" field fails exactly as before.

I also expose the flag as a read-only property, DimenzijaIzvedena. A caller can then tell whether the size came from the text or was inferred, which is useful if the caller wants to warn when a problem relied on inference. It follows the other getters: false until Start runs, like the other properties being zero or null. The class summary gets a sentence saying the field is optional and how the dimension is found otherwise. The "until then" wording also gains "false" to cover the new property. The comment above the dim loop currently says that the dimension has to be known before the arrays are allocated and that only the first "dim" field is used. I extend it to say what happens without one.

There is one behavioural edge to be honest about. Inference can only see variables that are written. If a problem is meant to have four variables but x4 never appears in the objective or any constraint, the inferred dimension is 3. That is harmless for parsing, because no term refers to column 3. But a caller that expects a fourth column with a zero coefficient will not get one. The cure is to give "dim" explicitly, which still takes precedence, and the summary says so implicitly by calling inference the fallback.

A variable that appears only with a zero coefficient, such as "0x5", still counts toward the maximum. That is right, because the parser will write to that column. An 'x' followed by digits anywhere in a field also counts, so a stray token like "x9" inside some otherwise ignored text would raise the dimension. The parsers themselves would also try to use that index, so the two stay consistent.

If the text has no "dim" and no variables at all, the scan returns 0. That is the same value dimenzijaProblema held before, so that degenerate case behaves as it does today. A very long run of digits after an 'x' makes int.Parse throw OverflowException in the scan. The same index would already make int.Parse throw in FunkcijaCilja or Uvjeti, so no new failure class is introduced. It only surfaces a little earlier.

Nothing else in Start needs to change. The constraint count still comes from the 'u' loop, which runs before this block. The final loop still skips fields containing "dim" and rejects other non-empty fields without "max", "min" or 'u'. The scan reads ulaznaPolja only after newlines have been replaced, so '\r' characters are simply not digits and are passed over.

Tests should pin down several cases. First, the example without "dim": DimenzijaProblema is 2, MatricaCilja is {3, 2}, the constraint row is {1, 1, 4}, and DimenzijaIzvedena is true. Second, "dim=3" plus the same fields gives DimenzijaProblema 3, a zero third objective entry, the right-hand side in column 3, and DimenzijaIzvedena false. This shows an explicit field still wins even when fewer variables are written. Third, a non-sequential index such as "max x1 + x4" without "dim" gives dimension 4, with zeros in columns 1 and 2. Fourth, "3*x2" is counted through the 'x' just like "3x2".

@@ -8,7 +8,9 @@
     /// <summary>
     /// Parses the problem text into an objective vector, a constraint matrix with the right-hand
     /// side in its last column, one relation operator per constraint, and the max/min flag. Call
-    /// Start before reading any property; until then they are zero or null.
+    /// Start before reading any property; until then they are zero, false or null. The "dim=x"
+    /// field is optional; without it the dimension is the highest variable index (the N of "xN")
+    /// written anywhere in the problem.
     /// </summary>
     class Parser
     {
@@ -21,6 +23,7 @@
         private double[,] matricaUvjeta;
         private string[] operatorOdnosa;
         private bool max;
+        private bool dimenzijaIzvedena;
 
         #endregion
 
@@ -74,6 +77,18 @@
             get
             {
                 return operatorOdnosa;
+            }
+        }
+
+        /// <summary>
+        /// True when the text had no "dim" field and the dimension was taken from the highest
+        /// variable index instead.
+        /// </summary>
+        public bool DimenzijaIzvedena
+        {
+            get
+            {
+                return dimenzijaIzvedena;
             }
         }
 
@@ -108,6 +123,45 @@
             // Every digit in the field is concatenated, so "dim=3" gives 3, but a field like
             // "dim=1 2" would give 12. No digits makes Convert.ToInt32 throw on the empty string.
             this.dimenzijaProblema = Convert.ToInt32(broj.ToString());
+        }
+
+        /// <summary>
+        /// Vraća najveći redni broj varijable "xN" u poljima; koristi se kad "dim=x" nije zadan
+        /// </summary>
+        /// <param name="polja"></param>
+        /// <returns></returns>
+        private int NajveciRedniBroj(string[] polja)
+        {
+            int najveci = 0;
+
+            foreach (string param in polja)
+            {
+                int i = 0;
+                while (i < param.Length)
+                {
+                    // Only an 'x' directly followed by a digit names a variable, so the 'x' of
+                    // "max " is passed over. The index digits are read the same way the objective
+                    // and constraint parsers read them, so "3*x2" and "-x2" both count as 2.
+                    if (param[i] == 'x' && i + 1 < param.Length && Char.IsDigit(param[i + 1]))
+                    {
+                        i++;
+                        StringBuilder redniBroj = new StringBuilder();
+                        while (i < param.Length && Char.IsDigit(param[i]))
+                        {
+                            redniBroj.Append(param[i]);//nakupljanje rednog broja varijable
+                            i++;
+                        }
+                        int broj = int.Parse(redniBroj.ToString());
+                        if (broj > najveci) najveci = broj;
+                        continue;
+                    }
+                    i++;
+                }
+            }
+
+            // A variable that is never written cannot be seen here, so a problem whose last
+            // variables are all absent gets a smaller dimension unless "dim" is given.
+            return najveci;
         }
 
         /// <summary>
@@ -308,15 +362,20 @@
             brojUvjeta = brojUvjetaTemp;
 
             // The dimension has to be known before the arrays are allocated below. Only the first
-            // "dim" field is used.
+            // "dim" field is used. Without one, the dimension is the highest variable index that
+            // appears in the objective or the constraints.
+            dimenzijaIzvedena = true;
             foreach (string param in ulaznaPolja)
             {
                 if (param.Contains("dim"))
                 {
                     Dimenzija(param);
+                    dimenzijaIzvedena = false;
                     break;//dimenzija u jednom problemu mora biti zadana samo jednom
                 }
             }
+            if (dimenzijaIzvedena)
+                dimenzijaProblema = NajveciRedniBroj(ulaznaPolja);
 
             matricaCilja = new double[dimenzijaProblema];
             matricaUvjeta = new double[brojUvjetaTemp, dimenzijaProblema + 1];
